The native web view is one shared instance, but each web view window treats it as its own. When a second such window opens over a first, closing the second hides the web view and leaves the first as an empty frame. Closing the lower one blanks the page of the upper one. A window destroyed without going through its close action leaves the page floating over the game. The page on screen should always belong to the most recently opened window still alive, return to the window beneath when that one goes, and disappear with the last.

ActionOpenWindow binds the close button, works out an offset from the screen width, and then calls Init and Request on UnityWebView.instance. ActionClose calls SetActive(false) on that same instance and destroys the game object. The comment there already says the web view is shared and outlives the window, yet nothing records which window is using it. Each window behaves as if it were the only one, and that holds only while there is never more than one.

The trouble shows with two windows. Say window A opens on a banner page and window B opens above it on a help page. B's Init and Request replace A's page, which is right, since B is in front. When B closes, the present code hides the web view and stops there. A is still alive with its frame and close button, but nothing ever requests its page again, so the player is left with an empty window. The order can also be reversed: if A is closed first, its ActionClose hides the view while B is still showing its page, and B goes blank.

The second gap is destruction by any other route. SetActive(false) is called only from ActionClose, so if the window's parent is destroyed, or a scene change takes it away, the native view has nobody left to hide it. These windows are created under GameCore.instance.Main by the banner and several menu entries, so both situations are probably reachable in ordinary play, though I have not traced every path.

What is missing is a notion of who holds the web view. I keep a private static list of windows that have opened, oldest first, and the rule is that the last entry owns the view. Opening a window puts it at the end and shows its page. Letting go takes it out of the list, and only if it was the last entry does the native view change: it is hidden, and then the new last entry, if there is one, shows its own page again.

A single static reference to the current owner would be smaller, and it would stop a lower window from blanking an upper one. It would not say who comes next when the owner closes, and that is the half of the problem a player notices most. Keeping a link from each window to the one beneath would answer that, but it needs repair whenever a window in the middle disappears. A list handles removal from any position, and System.Collections.Generic is already available to the class.

To bring a page back I need the layout and request steps separately from the button binding, so they move into ShowWebView, and ActionOpenWindow reaches them through ClaimWebView. The calculation itself stays as it is. With a width of 1080, mag is 202 and the second argument to Init is 307, exactly as now. Because the offset is computed each time the page is shown, a returning window also picks up the screen width of that moment instead of the one it first opened with.

When a lower window gets the view back, the sequence is SetActive(false), then Init, then Request. That is the same sequence of calls the view receives today when one window is closed and another is opened later, so it should be safe; the difference is that it now happens within one frame, which is worth trying on a device. Hiding first also keeps the closed window's page from lingering over the restored one. The cost is that the page is requested afresh, so scroll position or a followed link in the lower window is lost. The calls used here give me no way to keep two pages alive, and a reloaded page is far better than an empty frame.

Following the example through, the list is A, B while both are open. Under the new lines, closing B finds index 1 of 2, so B is on top; it leaves, the view is hidden, and A requests its banner page. If A is closed first, its index is 0, so it leaves without touching the view and B keeps its help page. When B then closes the list is empty and the view is simply hidden. With one window only, closing it gives one SetActive(false) followed by Destroy, the same as today.

For destruction by other routes, OnDestroy lets go as well. After a normal close it runs a second time for the same window, but by then the window is no longer in the list and ReleaseWebView returns at once. That early return matters: without it, the late call would pass an index of -1 to RemoveAt, which throws. It also means a window that is closed before it ever opened its page leaves the view alone, whereas today it would hide whatever happens to be there.

Shutdown needs some care. When the application quits, objects are destroyed in no order I want to depend on, and reaching for UnityWebView.instance from OnDestroy at that point might find it already gone. Emptying the list in OnApplicationQuit turns those later calls into no-ops. If a scene change destroys two stacked windows, top first, the lower page may be requested once before it is dropped too; the view still ends up hidden, so I accept that one wasted request.

One thing has to be checked outside these lines: whether CommonWindowAction declares its own OnDestroy or OnApplicationQuit. Unity would call the version on this class, so any cleanup in the base would need to be called from here. Create's signature and the overrides keep their shape, so the menu, banner and gacha callers need no change.

A test should open two windows with different addresses and pin down three things: closing the upper one requests the lower address again, closing the lower one first neither hides the view nor requests anything, and closing the last one hides it. A fourth case should destroy a lone window directly, without ActionClose, and expect the view to be hidden. It is also worth asserting that the delayed OnDestroy after a normal close does not disturb a window opened in between.

@@ -1,9 +1,10 @@
 /*
  * Window that shows a URL in a native web view. Create calls Init to store title, detail and URL,
  * then PlayWindow. ActionOpenWindow binds the close button and opens the web view, offset by a
- * value scaled to screen width. ActionClose hides the shared web view before destroying the
- * window. ChangeScreen briefly leaves fullscreen with the status bar shown, then returns to
- * fullscreen.
+ * value scaled to screen width. The web view is shared, so open windows are kept in order and
+ * only the newest one shows its page. When a window is closed or destroyed, the web view goes
+ * back to the window below it, or is hidden when none is left. ChangeScreen briefly leaves
+ * fullscreen with the status bar shown, then returns to fullscreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,21 @@
 {
 	string tmp_title = "インフォメーション";
 	string tmp_detail = string.Empty;
+
+	/// <summary>
+	/// Requested on opening, and again when a window above this one goes away.
+	/// </summary>
 	string tmp_url = string.Empty;
 
 	/// <summary>
 	/// Added to the width-scaled value to form the web view's second Init argument.
 	/// </summary>
 	int margin = 105;
+
+	/// <summary>
+	/// Windows that have opened their page, oldest first. The last one owns the shared web view.
+	/// </summary>
+	static readonly List<WebViewWindowAction> openWindows = new List<WebViewWindowAction>();
 
 	/// <summary>
 	/// 呼び出し
@@ -67,7 +77,14 @@
 	public override void ActionOpenWindow()
 	{
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "ButtonClose"), new GameCore.Callback(ActionClose), 1);
+		ClaimWebView();
+	}
 
+	/// <summary>
+	/// Lays out the shared web view for the current screen and loads this window's page.
+	/// </summary>
+	void ShowWebView()
+	{
 		// mag = floor(width * 240 / 1280). Example: width 1080 gives floor(202.5) = 202, and
 		// adding margin gives 307.
 		int mag = Mathf.FloorToInt(Screen.width / (1280.0f / 240.0f));
@@ -78,12 +95,60 @@
 		UnityWebView.instance.Request(tmp_url);
 	}
 
+	/// <summary>
+	/// Makes this window the owner of the shared web view and shows its page.
+	/// </summary>
+	void ClaimWebView()
+	{
+		// Removing first keeps a single entry if the window is opened twice.
+		openWindows.Remove(this);
+		openWindows.Add(this);
+		ShowWebView();
+	}
+
 	public override void ActionClose()
 	{
-		// The web view is a shared instance that outlives this window, so it is hidden before the
-		// window goes away.
+		// The web view is a shared instance that outlives this window, so it is handed back before
+		// the window goes away.
+		ReleaseWebView();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Gives up the shared web view. The window below gets its page back, if there is one.
+	/// </summary>
+	void ReleaseWebView()
+	{
+		int index = openWindows.IndexOf(this);
+		if (index < 0)
+		{
+			return;
+		}
+
+		bool wasOnTop = (index == openWindows.Count - 1);
+		openWindows.RemoveAt(index);
+		if (!wasOnTop)
+		{
+			return;
+		}
+
 		UnityWebView.instance.SetActive(false);
-		Destroy(this.gameObject);
+		if (openWindows.Count > 0)
+		{
+			openWindows[openWindows.Count - 1].ShowWebView();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Covers windows destroyed without ActionClose. After ActionClose this does nothing.
+		ReleaseWebView();
+	}
+
+	void OnApplicationQuit()
+	{
+		// The web view may be destroyed before the windows, so OnDestroy must not touch it.
+		openWindows.Clear();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
